The price list opens with the quantity shown in an editable text box, but the "remaining" column is worked out only once, when the form is built. If the user changes the quantity, the grid keeps showing amounts for the old quantity beside the new number, and nothing shows that they no longer match. Editing the quantity should recompute the remaining amount for every listed customer, using the totals already loaded rather than searching again. While the box does not hold a whole number, no stale remaining amount should be shown.

Right now the constructor does all the work. It runs the customer search for the name and looks up orders for each match. For every match with at least one order row, it computes total minus per-unit value times quantity and adds one grid row with the name and that remaining amount. The quantity is written into quantityTextBox first. That box is an ordinary editable TextBox: nothing marks it read-only, and nothing listens to its changes. So the form invites an edit it ignores. Type a different quantity and the remaining column still reflects the value the form was opened with.

Here is a concrete case. Take a customer whose first order total is 100 and whose per-unit value is 12.5, opened with quantity 4. The grid shows 100 − 12.5 × 4 = 50. If the user changes the box to 6, the grid still says 50, although the figure for 6 units is 100 − 75 = 25. The screen now pairs a quantity with an amount computed for a different one, which is the wrong outcome for a form whose whole purpose is that number.

One cheap fix would be to make the box read-only. That would keep the display honest, but it throws away an obvious use of the form: checking what is left for a different quantity without going back to the stock browser. The caller opens this form with a balance taken from the selected cell in its grid, so a user comparing quantities would otherwise have to reopen it each time. I prefer to make the box work.

Another option is to rerun the constructor's loop on every change. That would call CustomerSearch and OrderRepository on each keystroke. Those are probably database round trips, and they would repeat for every character typed. The inputs to the formula do not depend on the quantity. Total and per-unit value are fixed once loaded. So I keep them with each grid row, as a two-element double array in the row's Tag. A quantity change then only needs arithmetic over the rows already in the grid. To keep the formula in one place, I move it into a small static ComputeRemaining(total, perUnit, quantity). The constructor and the change handler both call it, so they cannot drift apart. The constructor now captures the index returned by resultGrid.Rows.Add to set the Tag. The values it passes, and their order against nameColumn and remainingColumn, stay exactly as before.

The handler hangs off quantityTextBox.TextChanged, wired in InitializeComponent next to the box's other settings. It parses the text with int.TryParse, which uses the current culture, as does the quantity.ToString() the constructor writes. So the initial text always parses back to the value passed in. Negative numbers parse and are applied, matching the constructor, which also accepts any int. If the text does not parse, for example an empty box partway through an edit or "6a", I set every remaining cell to null. Leaving the old numbers in place would recreate the mismatch this change is meant to remove. Rows without a double array in the Tag are skipped, which protects against rows added by some other path.

The ordering at startup matters. Setting quantityTextBox.Text in the constructor fires TextChanged before any row exists, so the handler loops over an empty grid and does nothing. The rows are then added with values computed from the constructor's quantity argument. So the form opens exactly as it does today, and the caller's call with a name and an int behaves identically. The remaining column stays read-only for the user. Writing Value from code is unaffected by that flag.

I also extend the constructor's summary so it no longer suggests the remaining amount is fixed at construction. It now says that editing the quantity recomputes the column and that the cells are empty while the box holds no whole number. The existing comment about the order of values in Rows.Add gains a sentence explaining why the totals are kept on the row.

A test should open the form with total 100, per-unit 12.5 and quantity 4, and check 50 in the remaining cell. After setting the box to "6" it should read 25. Setting it to "abc" should leave the cell null, and setting it back to "4" should restore 50, all without any further repository calls.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Remaining is the first order total minus the per-unit value times the quantity. For
 		/// example, a total of 100, a per-unit value of 12.5 and a quantity of 4 give 100 − 50 =
-		/// 50.
+		/// 50. Editing the quantity box recomputes the remaining column from the same totals;
+		/// while the box does not hold a whole number the remaining cells are left empty.
 		/// </summary>
 		public PriceListForm(string name, int quantity)
 		{
@@ -48,10 +49,12 @@
 				}
 				double total = Convert.ToDouble(orders.Rows[0][StringTable.GetText122()]);
 				double perUnit = Convert.ToDouble(row[StringTable.GetText47()]);
-				double remaining = total - perUnit * quantity;
+				double remaining = ComputeRemaining(total, perUnit, quantity);
 				// The values are added in the same order as nameColumn and remainingColumn in
-				// InitializeComponent.
-				resultGrid.Rows.Add(row[StringTable.GetText46()], remaining);
+				// InitializeComponent. The total and per-unit value are kept on the row so that a
+				// new quantity can be applied without querying again.
+				int index = resultGrid.Rows.Add(row[StringTable.GetText46()], remaining);
+				resultGrid.Rows[index].Tag = new double[] { total, perUnit };
 			}
 		}
 
@@ -60,6 +63,11 @@
 			Dispose();
 		}
 
+		private static double ComputeRemaining(double total, double perUnit, int quantity)
+		{
+			return total - perUnit * quantity;
+		}
+
 		/// <summary>
 		/// Escape disposes the form directly instead of going through Close.
 		/// </summary>
@@ -74,6 +82,25 @@
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Applies the quantity typed into quantityTextBox to every row. Text that is not a whole
+		/// number clears the remaining cells so no value computed for another quantity is shown.
+		/// </summary>
+		private void quantityTextBox_TextChanged(object sender, EventArgs e)
+		{
+			int quantity;
+			bool valid = int.TryParse(quantityTextBox.Text, out quantity);
+			foreach (DataGridViewRow gridRow in resultGrid.Rows)
+			{
+				double[] values = gridRow.Tag as double[];
+				if (values == null)
+				{
+					continue;
+				}
+				gridRow.Cells[remainingColumn.Index].Value = valid ? (object)ComputeRemaining(values[0], values[1], quantity) : null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -141,6 +168,7 @@
 			quantityTextBox.Name = StringTable.GetQuantityTextBoxName();
 			quantityTextBox.Size = new Size(121, 27);
 			quantityTextBox.TabIndex = 18;
+			quantityTextBox.TextChanged += quantityTextBox_TextChanged;
 			quantityLabel.AutoSize = true;
 			quantityLabel.Font = new Font(StringTable.GetText7(), 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			quantityLabel.Location = new Point(46, 46);
